Every landed box is worth exactly one point, no matter how well it is placed. A box that settles dead level on the one below scores the same as one that lands crooked or far off-centre. The only reward for precision is the brief smoke puff.

Players should be rewarded for stacking cleanly several times in a row. A run of perfect landings should earn extra points at regular intervals, and any imperfect landing should break the run. Designers need to be able to tune the run length and the bonus size. An optional on-screen label should show the current run.

Today the landing judgement in Update sorts a settled box into one of two routes. If the box sits more than 0.2 units left or right of the box below it, it goes straight to enableScore. Otherwise its tilt goes to enableSmokeAnm. There, a tilt within ±1.5 degrees plays the smoke, schedules smokeAnimationDisabled and runs enableScore. Any other tilt calls enableDefaultCargo directly. Both routes end in enableDefaultCargo, which does `score++` and writes the number into the "Score" text. So a level, centred landing and a crooked one are worth the same single point.

The code already tells a perfect landing apart from an imperfect one. That is exactly the ±1.5 branch in enableSmokeAnm. It is reached only when the box is within 0.2 of the one below, or when it is the very first box. What is missing is any memory across boxes. I want a counter of consecutive perfect landings that grows in that branch and drops to zero everywhere else. enableDefaultCargo can then read it when it hands out the point.

I make the counter a public static int, perfectStreak, next to score. CargoScript already reads score as a static to show the final and best result, so a static streak matches how this class shares its state. Start resets it to zero alongside score, so a new round never inherits an old streak. The tests build the component with AddComponent, so Start will run there too.

The counter changes in three places. It increments inside the perfect branch of enableSmokeAnm. It resets in the else branch of enableSmokeAnm, where the tilt is outside ±1.5. It also resets in Update's offset branch, just before StartCoroutine("enableScore") for a box more than 0.2 off. The streak is settled when the box is judged, not when the point is paid. That matters because enableScore waits 1.5 seconds before calling enableDefaultCargo.

No second judgement can sneak in during that wait. newCargoPlaced only starts when the carried cargo's MeshRenderer is visible. It hides that renderer after a 0.1-second wait, and only enableDefaultCargo or raiseCopter shows it again. So, apart from those first 0.1 seconds after a tap, one box is judged and paid before the next drop is possible, and the counter that enableDefaultCargo reads belongs to the box being paid.

The bonus itself sits in enableDefaultCargo, after the existing `score++`. If streakLength is positive and perfectStreak is a positive multiple of it, streakBonus is added on top. I pay at every multiple rather than only once, so a long clean run keeps paying every few boxes.

A streakLength of zero or less turns the bonus off. That check also avoids a modulo by zero. The `perfectStreak > 0` check stops a broken streak (zero) from counting as a multiple of anything.

Both numbers are public inspector fields under their own Header, with defaults of 3 and 2, so designers can tune them per scene. An optional public Text, streakText, shows the run. A small helper updates it, enabling it only when the streak is at least 2 and writing "x" plus the count. It does nothing when the field is left unset, so scenes without the label keep working.

I considered putting the bonus inside enableScore, next to the coin check. That check uses a looser rule: vertical velocity at or above -1.0 and an angle up to 4 degrees. It also runs for the offset route, so it is not a perfect-landing test. Worse, enableDefaultCargo is reached without enableScore whenever a tilt outside ±1.5 reaches enableSmokeAnm, so a bonus there would miss the reset path entirely. The ±1.5 branch is the only place that means "perfect", and enableDefaultCargo is the one place every landing passes through. So the counting goes in the first and the paying in the second.

Here is how points change, with the defaults and three perfect landings from the start. Today the score reads 1, 2, 3. With the streak it reads 1, 2, then 3 + 2 = 5, and the label appears at "x2" and then shows "x3". If the fourth box lands more than 0.2 off the third, the streak drops to 0 and the score becomes 6. A box settling at a local euler z of 350 maps to -10 degrees. That fails the ±1.5 test, so it also resets the streak and earns only its single point.

Other behaviour is unaffected. enableDefaultCargo still raises the copter when score is at least 1 before the increment. The bonus comes after that check, so the first box still does not raise the copter and every later box still does. The existing comment stays true. The top-of-file summary says both paths end in enableDefaultCargo, which "adds a point". I will mend it to mention the streak bonus. I will also update the comments in Update and enableSmokeAnm that describe the routing, so they say which routes keep or break the streak.

CargoScript shows and compares CopterMovement.score as the final and best result. Bonus points therefore count toward the best score, which is the point of the feature. No stored key or format changes: it is still one integer in the same place.

A test should drop three boxes that settle level, each within 0.2 of the one below, and assert that score ends at 5 and perfectStreak at 3. A fourth, offset box should then give score 6 and perfectStreak 0. A second test should tilt the first box beyond 1.5 degrees and check that score is 1 and perfectStreak is 0. A third should set streakLength to 0 and check that three perfect landings give exactly 3.

@@ -4,7 +4,7 @@
  * score) link it to the pause buttons, the per-model setup and the fall counter. newCargoPlaced
  * spawns the box, and Update then waits for it to settle and routes it through enableSmokeAnm or
  * enableScore. Both paths end in enableDefaultCargo, which re-shows the cargo, may raise the
- * copter and adds a point.
+ * copter and adds a point, plus a bonus whenever a run of perfect landings reaches the set length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +45,22 @@
 	public GameObject cargoPrefab;
 	private int copterNumber;
 	public static float translateCopter; 
+	/// <summary>
+	/// Perfect landings in a row: a box that settles within ±1.5 degrees and is not pushed to
+	/// scoring by the 0.2 offset check. Any other landing resets it to 0.
+	/// </summary>
+	public static int perfectStreak;
+	/// <summary>
+	/// Each time perfectStreak reaches a multiple of streakLength, streakBonus extra points are
+	/// added to the usual one. A streakLength of 0 or less turns the bonus off.
+	/// </summary>
+	[Header("Perfect Streak")]
+	public int streakLength = 3;
+	public int streakBonus = 2;
+	/// <summary>
+	/// Optional label for the running streak; shown only while the streak is 2 or more.
+	/// </summary>
+	public Text streakText;
 	// Use this for initialization
 	void Start () {
 		if (menuButton.musicStatus == 0) {
@@ -68,6 +84,8 @@
 		objExists = false;
 		cargoObjects = new List<GameObject> ();
 		score = 0;
+		perfectStreak = 0;
+		updateStreakText ();
 		copterNumber = PlayerPrefs.GetInt ("Helicopter", 0);
 	}
 	// Update is called once per frame
@@ -102,9 +120,10 @@
 					// The new box is already last in the list, so the one below it is
 					// second-to-last.
 					GameObject lastPreviousObj = cargoObjects [cargoObjects.Count - 2];
-					// A box more than 0.2 units off the one below goes straight to scoring; a box
-					// within 0.2 is first checked for tilt.
+					// A box more than 0.2 units off the one below breaks the perfect streak and
+					// goes straight to scoring; a box within 0.2 is first checked for tilt.
 					if ((obj.transform.position.x < (lastPreviousObj.transform.position.x - 0.2f)) || (obj.transform.position.x > (lastPreviousObj.transform.position.x + 0.2f))) {
+						perfectStreak = 0;
 						StartCoroutine ("enableScore");
 					} else {
 						enableSmokeAnm (rotationAngle);
@@ -156,14 +175,16 @@
 	}
 
 	void enableSmokeAnm(float angle){
-		// Only a landing within ±1.5 degrees gets smoke and the coin check; any other tilt skips
-		// both and just scores.
+		// Only a landing within ±1.5 degrees gets smoke and the coin check and extends the perfect
+		// streak; any other tilt skips both, breaks the streak and just scores.
 		if (angle <= 1.5 && angle >= -1.5) {
+			perfectStreak++;
 			enableAnimation (0, obj);
 			enableAnimation (1, obj);
 			StartCoroutine ("smokeAnimationDisabled");
 			StartCoroutine ("enableScore");
 		} else {
+			perfectStreak = 0;
 			enableDefaultCargo ();
 		}
 	}
@@ -198,7 +219,20 @@
 			StartCoroutine ("raiseCopter");
 		}
 		score++;
+		// Every streakLength-th perfect landing in a row adds streakBonus on top of the usual point.
+		if (streakLength > 0 && perfectStreak > 0 && perfectStreak % streakLength == 0) {
+			score += streakBonus;
+		}
+		updateStreakText ();
 		GameObject.Find ("Score").GetComponent <Text> ().text = "" + score;
+	}
+
+	void updateStreakText(){
+		if (streakText == null) {
+			return;
+		}
+		streakText.enabled = perfectStreak >= 2;
+		streakText.text = "x" + perfectStreak;
 	}
 
 	void enableAnimation(int childIndex, GameObject obj){
